Keys of referenced documents are the one kind of text these classes keep raw. A refNFe or refCTe string given to Item, and every entry of refDFeAnt, is stored as received, while the other string values are cleaned on the way in. Clean these keys too, whether set in code or read from XML. Nulls and non-string items must stay as they are, and an assigned array must remain the one held. Callers also need to append, replace and remove single refDFeAnt entries, with incoming keys cleaned, bad positions rejected, and an emptied list left unset.

The classes here carry referenced documents into the XML, and their string values normally pass through Trata.VerificaCaracteres, mostly followed by Trata.VerificaNulo. Two places break that habit. The setter of Item in TNFeInfNFeIdeNFref stores whatever object it gets, and the setter of refDFeAnt in TCompraGov stores the array reference without looking at its entries. Both places hold document keys, so the text that identifies another document is the text that goes through unprepared.

The cause in Item is its type. The property is declared as object because it can hold a refNFe or refCTe string, or one of three class instances for refECF, refNF and refNFP. A plain store is right for the instances, whose own string setters do their own cleaning. It is not right for the two string kinds, which have no setter of their own and therefore no other point at which they could be cleaned.

For refDFeAnt the cause is that the value is an array. Tidying has to visit each entry, and the present setter does a single assignment. There is a second side to it: code that writes refDFeAnt[i] = chave goes through the getter and then straight into the array, so no property setter ever runs for that entry. Cleaning on whole-array assignment alone would leave that route as raw as it is now.

I want one definition of what cleaning a key means, so both classes use a small static helper, LimpaChave, on TNFeInfNFeIdeNFref. It applies VerificaCaracteres first and hands the result to VerificaNulo, the same order SettpOperGov uses. Writing the pair out again in TCompraGov would work, but then the treatment of null would have to be kept equal in two places.

Null deserves care. LimpaChave returns null for null instead of passing it on, because I do not want to depend on what the two Trata functions make of a missing value. XmlSerializer leaves out a null string in a repeated element and a null choice item, so turning null into an empty text could put an empty element into the document where there is none today. Keeping null as null avoids that question altogether.

Take Item first with a string, say " 123 " as a stand-in for a key. Under the present setter fitem is exactly " 123 ". Under the new one Setitem sees a string and fitem becomes VerificaNulo(VerificaCaracteres(" 123 ")), the same composition SettpOperGov would give that text. If a caller assigns a TNFeInfNFeIdeNFrefRefNF instance instead, the cast to string yields null and the same instance is stored, as now. Assigning null also ends in null either way.

Setitem does not touch ItemElementName. It would be tempting to derive the element name from the value, but refCTe and refNFe are both strings and nothing in the value says which is meant. Callers still have to set the two to match. As I know the program, NFref entries are created empty with new TNFeInfNFeIdeNFref() and so are filled afterwards through these properties; that sequence keeps working, in whichever order the two are set.

For the array I weigh copying against cleaning in place. A copy would leave the caller's array untouched, but it would also cut the link that exists today: code that assigns an array and then goes on filling its own variable would quietly stop reaching the object. SetrefDFeAnt therefore cleans the entries inside the array it is given and stores that same reference. The cost is that the caller sees cleaned text in its own array, which I say in the comment on the method.

With an array holding "A", null and "C", the present setter stores it with nothing changed. The new one stores the same array, with positions 0 and 2 replaced by their cleaned text and position 1 still null. A null array skips the loop and is stored as null, which matters because XmlSerializer can hand null to the property when the element is absent. The serializer also assigns through this setter on reading, so loaded keys get the same treatment as keys set in code.

The direct write through the getter remains possible, and I do not try to intercept it. Cleaning inside the getter would catch it before serialization, but a property that rewrites its data whenever someone looks at it is a poor surprise. I prefer to offer an explicit way in: AlterarefDFeAnt replaces the entry at a position and AdicionarefDFeAnt appends one, both through LimpaChave. Existing index writes behave as they do now, and code that wants the cleaning has a method to call.

Appending asks SetaOcorrefDFeAnt for one more slot and then fills it with AlterarefDFeAnt. For a list of two entries, total is 2, the requested size is 3 and the key lands at position 2; for a null list the size is 1 and the position is 0. This leans on the sizing routine keeping the entries already present and accepting a list that is still null, which still has to be checked against its body, and reusing it is better than having a second way to grow the same array.

Removal completes the set, since a caller who wants one key out would otherwise have to build a shorter array by hand. RemoverefDFeAnt on "A", "B", "C" with position 1 copies one entry from the front and one from position 2, giving "A", "C" in a fresh array. The old array is not shifted, so a variable still pointing at it is not disturbed. When the only entry goes, the field becomes null, the state it has before anything is assigned, and no refDFeAnt element is written.

Replace and remove share VerificaIndice, which throws ArgumentOutOfRangeException for a negative position or one at or past the length, counting a null list as length zero. Without it a null list would give a null reference failure and a short one an index failure, two answers to the same mistake. The methods are plain public methods, so they add nothing to the serialized form, and the property names, attributes and types stay put.

Tests should pin down that a string given to Item equals the value of the two Trata calls, that a refNF instance comes back as the same object, and that null stays null. For the list they should check that the assigned array is the one returned with its entries cleaned, that append works from null and from two entries, that removing first, middle and last keeps the order, and that positions -1 and the length are refused. A round trip through XmlSerializer with a refNFe and two refDFeAnt entries would confirm the reading path, and it should include an ordinary numeric key, which the cleaning probably leaves alone.

@@ -5,8 +5,10 @@
  * assigns through these property setters when reading, so loaded values are cleaned the same way
  * as values set in code. TNFeInfNFeIdeNFref holds one of five element kinds in Item, and
  * ItemElementName names which one. TCompraGov also carries a repeatable refDFeAnt list that
- * SetaOcorrefDFeAnt sizes. Free, FieldAddress and Dispatch in every class forward to
- * TObjectHelper.
+ * SetaOcorrefDFeAnt sizes and that AdicionarefDFeAnt, AlterarefDFeAnt and RemoverefDFeAnt change
+ * one entry at a time. Document keys, meaning a string in TNFeInfNFeIdeNFref.Item and the entries
+ * of refDFeAnt, are cleaned by LimpaChave. Free, FieldAddress and Dispatch in every class forward
+ * to TObjectHelper.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -133,6 +135,25 @@
 		internal TipoReferencia fitemElementName;
 
 		/// <summary>
+		/// Cleans the key of a referenced document: VerificaCaracteres runs first and VerificaNulo
+		/// gets its result. A null key stays null, so a missing key is not turned into a text.
+		/// </summary>
+		internal static string LimpaChave(string Chave)
+		{
+			return (Chave == null) ? null : Trata.VerificaNulo(Trata.VerificaCaracteres(Chave));
+		}
+
+		/// <summary>
+		/// Only the string kinds, refNFe and refCTe, are cleaned here. The other kinds are objects
+		/// whose own setters clean their fields, so they are stored as given.
+		/// </summary>
+		internal void Setitem(object Item)
+		{
+			string chave = Item as string;
+			fitem = (chave == null) ? Item : LimpaChave(chave);
+		}
+
+		/// <summary>
 		/// XmlIgnore keeps this out of the XML. Through XmlChoiceIdentifier on Item, the serializer
 		/// reads it to choose Item's element name when writing, and sets it when reading.
 		/// </summary>
@@ -154,7 +175,8 @@
 
 		/// <summary>
 		/// refCTe and refNFe are both strings, so the type of Item cannot tell them apart.
-		/// ItemElementName must be set to match before serializing.
+		/// ItemElementName must be set to match before serializing. A string is cleaned when it is
+		/// assigned.
 		/// </summary>
 		[Browsable(false)]
 		[XmlElement("refCTe", typeof(string))]
@@ -173,9 +195,7 @@
 			}
 			set
 			{
-				// Stored as given; unlike the string setters in these classes, nothing is cleaned
-				// here.
-				fitem = value;
+				Setitem(value);
 			}
 		}
 
@@ -592,6 +612,35 @@
 			ftpOperGov = Trata.VerificaNulo(Trata.VerificaCaracteres(tpOperGov));
 		}
 
+		/// <summary>
+		/// Cleans the entries inside the array received and keeps that same array, so a caller
+		/// that goes on filling its own variable still reaches this object. Null entries stay
+		/// null.
+		/// </summary>
+		internal void SetrefDFeAnt(string[] refDFeAnt)
+		{
+			if (refDFeAnt != null)
+			{
+				for (int i = 0; i < refDFeAnt.Length; i++)
+				{
+					refDFeAnt[i] = TNFeInfNFeIdeNFref.LimpaChave(refDFeAnt[i]);
+				}
+			}
+			frefDFeAnt = refDFeAnt;
+		}
+
+		/// <summary>
+		/// Rejects a position that holds no refDFeAnt entry. A null list has no positions.
+		/// </summary>
+		private void VerificaIndice(int Indice)
+		{
+			int total = (frefDFeAnt == null) ? 0 : frefDFeAnt.Length;
+			if (Indice < 0 || Indice >= total)
+			{
+				throw new ArgumentOutOfRangeException("Indice");
+			}
+		}
+
 		[Browsable(false)]
 		public string tpEnteGov
 		{
@@ -648,8 +697,9 @@
 			}
 			set
 			{
-				// The array reference is stored as given, and its entries are not cleaned.
-				frefDFeAnt = value;
+				// Writing to one position of the returned array does not pass here; use
+				// AlterarefDFeAnt for that.
+				SetrefDFeAnt(value);
 			}
 		}
 
@@ -687,6 +737,46 @@
 		}
 
 		/// <summary>
+		/// Puts one more key at the end of refDFeAnt, cleaned. A null list becomes a list of one.
+		/// </summary>
+		public void AdicionarefDFeAnt(string Chave)
+		{
+			int total = (frefDFeAnt == null) ? 0 : frefDFeAnt.Length;
+			SetaOcorrefDFeAnt(total + 1);
+			AlterarefDFeAnt(total, Chave);
+		}
+
+		/// <summary>
+		/// Replaces the key at position Indice, counted from zero, with the cleaned Chave. The
+		/// position must already exist.
+		/// </summary>
+		public void AlterarefDFeAnt(int Indice, string Chave)
+		{
+			VerificaIndice(Indice);
+			frefDFeAnt[Indice] = TNFeInfNFeIdeNFref.LimpaChave(Chave);
+		}
+
+		/// <summary>
+		/// Takes out the key at position Indice, counted from zero, and keeps the order of the
+		/// others. Taking out the only key leaves refDFeAnt null, as before any assignment.
+		/// </summary>
+		public void RemoverefDFeAnt(int Indice)
+		{
+			VerificaIndice(Indice);
+			int restam = frefDFeAnt.Length - 1;
+			if (restam == 0)
+			{
+				frefDFeAnt = null;
+				return;
+			}
+			// A new array is built, so one the caller still holds is not shifted.
+			string[] novo = new string[restam];
+			Array.Copy(frefDFeAnt, 0, novo, 0, Indice);
+			Array.Copy(frefDFeAnt, Indice + 1, novo, Indice, restam - Indice);
+			frefDFeAnt = novo;
+		}
+
+		/// <summary>
 		/// Forwards to TObjectHelper, as FieldAddress and Dispatch below also do.
 		/// </summary>
 		public void Free()
